The calendar form can only change its selected date with the mouse. Keyboard users should be able to step the selected date back or forward by a day or a week. The month view and the Today, Tomorrow and weekday buttons should stay in step with the new date.

Right now the selected date changes in only three ways. The user clicks a day in the calendar, clicks Today or Tomorrow, or clicks a weekday button. Each button handler sets `Date`, then calls `ReturnCalendarViewToCurrentMonth` so the view follows the date, then calls `SetButtonsClicked(Date)` so the quick buttons show the right state. The form handles no keys itself. So with the keyboard you can reach OK and Cancel, but you cannot nudge the date without the mouse.

I want to override `ProcessCmdKey` on the form rather than hang a key handler on `customCalendar`. The calendar is a custom control from another library, and I don't know what key events it raises or whether it ever has focus. `ProcessCmdKey` runs before the focused control sees the key, so the shortcut works whichever button has focus. The keys are Ctrl+Left/Right for one day and Ctrl+Up/Down for one week. The Ctrl modifier keeps plain arrow keys free for moving focus between buttons. After the date moves, the override takes the same steps the button handlers take, in the same order: it sets `Date`, scrolls the view and refreshes the buttons. That way the three views of the date cannot drift apart. Any other key falls through to `base.ProcessCmdKey`, so OK, Cancel and the designer's CancelButton behave exactly as before.

Here is an example, taking today as a Wednesday with `Date` on today. Under the present code, Ctrl+Right does nothing to the date. Under the new code `Date` becomes Thursday, and `SetButtonsClicked` lights both Tomorrow and the Thu button. Next, take `Date` as the last day of a month and press Ctrl+Down. The date moves seven days into the next month. If that falls beyond `Days[41]` of the first shown month, `ReturnCalendarViewToCurrentMonth` calls `GoForward` until the date is in the grid, and no quick button is lit.

Edge cases: moving into the past is allowed. `SetButtonsClicked` already clears Today, Tomorrow and every weekday button for a past date. Setting `Date` probably also fires `customCalendar_SelectionChanged`, which calls `SetButtonsClicked` a second time. That is harmless because the result is the same. The class summary should mention the shortcuts. A test should check that each key combination moves `Date` by the right amount and that unrelated keys leave it alone.

@@ -9,7 +9,8 @@
     /// can select the month and date. The weekday selector
     /// allows selection of a weekday in the current or the
     /// next upcoming seven days for faster selection of
-    /// date.
+    /// date. Ctrl+Left/Right move the selected date by one
+    /// day and Ctrl+Up/Down by one week.
     /// </summary>
     public partial class CalendarForm : Form {
         /// <summary>
@@ -324,5 +325,25 @@
             // calendar.
             SetButtonsClicked(customCalendar.SelectionStart);
         }
+
+        /// <summary>
+        /// Moves the selected date with the keyboard: Ctrl+Left/Right by one day,
+        /// Ctrl+Up/Down by one week. The view and button states follow the new date.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int days = 0;
+            switch (keyData) {
+                case Keys.Control | Keys.Left: days = -1; break;
+                case Keys.Control | Keys.Right: days = 1; break;
+                case Keys.Control | Keys.Up: days = -7; break;
+                case Keys.Control | Keys.Down: days = 7; break;
+            }
+            if (days == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            Date = Date.AddDays(days);
+            ReturnCalendarViewToCurrentMonth();
+            SetButtonsClicked(Date);
+            return true;
+        }
     }
 }
